The gems balance and level sent with the elevator mini game's analytics events are turned into text using the player's regional settings. The same number can therefore be reported differently on two devices, for example with another minus sign or decimal separator, which makes the values hard to parse and compare. Both values should be reported in one fixed format, whatever the device's culture.

GetGemsBalance and GetLevel both end in a plain ToString() call. For the built-in numeric types that call takes its NumberFormatInfo from the current culture of the thread, which normally follows the device settings. That is the right default for text shown to a player. These strings, however, go into analytics events, where probably another program reads them back as numbers. The defect is easy to miss, because ordinary positive whole numbers come out the same in every culture.

How far the defect reaches depends on the types that GetCurrencyBalance and Level return, which still have to be checked. If they are integers, only the negative sign can vary. If the balance has a fractional type, the decimal separator varies too, and that affects far more cultures. Suppose the balance is a decimal holding 1234.5. On a device set to de-DE, the present code yields "1234,5", while the new code yields "1234.5". A balance of 1500 gives "1500" in both cases, so the common values that are already reported keep their text.

I want the formatting rule to exist once, so both getters pass their value to a small private helper, ToEventText, which calls Convert.ToString with CultureInfo.InvariantCulture. Calling ToString(CultureInfo.InvariantCulture) directly in each getter would be shorter, but it compiles only if both types offer that overload. A helper that takes object accepts any type: Convert.ToString uses the format provider when the value implements IConvertible or IFormattable, and falls back to the plain ToString() otherwise. The price is one boxing allocation per value, which is negligible for events that are logged on a player action. Setting the thread's culture around the logging would also work, but it would touch shared state for the sake of two strings.

One difference comes with the object parameter. A null value would become an empty string, whereas calling ToString() on null throws. Both values are probably value types, so I do not expect that case to occur. The getters still read the balance and the level anew on every call, so an event keeps carrying the values from the moment of logging. The container registers this class as IElevatorMiniGameAnalytics, and nothing about that registration has to change. The comments that describe the conversion should mention the invariant culture, since that is now part of what the class promises.

A test should set CultureInfo.CurrentCulture to a culture whose number format differs from the invariant one, log an event, and compare the balance and level texts with the invariant form. A cloned culture with a custom NegativeSign and a balance of -5 is a good choice, because it works for integer types and does not depend on the platform's culture data. With a NegativeSign of "~", the present code gives "~5" and the new code gives "-5". The test should restore the previous culture afterwards.

@@ -1,11 +1,14 @@
 /*
  * Logs analytics events for the elevator mini game's grab-and-go click, keep-playing, leave and
  * extra-pick actions. Each public method reads the current Bonus currency balance and the game
- * level and turns both into strings. It then builds the matching event through ES and hands it to
- * the analytics logger.
+ * level and turns both into strings with the invariant culture, so that the reported values do not
+ * depend on the device settings. It then builds the matching event through ES and hands it to the
+ * analytics logger.
  */
 namespace BRITEVEX.ElevatorMiniGame.Game.Analytics
 {
+    using System;
+    using System.Globalization;
     using BRITEVEX.Analytics;
     using BRITEVEX.Analytics.EventStreaming.Events;
     using BRITEVEX.ElevatorMiniGame.Game.Common.Storage;
@@ -65,19 +68,31 @@
 
         /// <summary>
         /// Reads the Bonus currency from the balance service on every call with nothing cached, so
-        /// a balance change just before logging shows up in the event.
+        /// a balance change just before logging shows up in the event. The text is
+        /// culture-independent.
         /// </summary>
         private string GetGemsBalance()
         {
-            return _balanceService.GetCurrencyBalance(CurrencyId.Bonus).ToString();
+            return ToEventText(_balanceService.GetCurrencyBalance(CurrencyId.Bonus));
         }
 
         /// <summary>
-        /// Reads Level from the stored game state each time, and the event receives it as text.
+        /// Reads Level from the stored game state each time, and the event receives it as
+        /// culture-independent text.
         /// </summary>
         private string GetLevel()
         {
-            return _gameStorage.GameState.Level.ToString();
+            return ToEventText(_gameStorage.GameState.Level);
+        }
+
+        /// <summary>
+        /// Formats a value for an event field. The current culture may use its own negative sign or
+        /// decimal separator, so the invariant culture is used to report equal values as equal text
+        /// on every device.
+        /// </summary>
+        private static string ToEventText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
